Nothing ever removes rows from the `syseventlog` table. Every read, write and error entry stays there for good. On installations that log reads, the table only grows, and today the only way to clean it up is by hand on the server.

I'd like the event log service itself to offer cleanup. A caller should be able to delete entries older than a given number of days. When constructing the service, a caller should also be able to pass a retention period so old entries are cleared at startup. Callers that pass nothing must see exactly today's behaviour.

The service does two things against the database. Every constructor calls `CheckSysEventLog`, which creates `dbo.syseventlog` if no table of that name exists. `WriteEventLog` then inserts rows, filtered by `EventLogPriority`. The insert fills both `log_datum` and `log_uhrzeit` with `GETDATE()` on the server. No statement in the class deletes anything. Retention is therefore left entirely to whoever runs the database. For an application that logs reads (priority 3 or higher, or no priority at all), that means a row per read, forever.

The class already knows the connection string and the table, and it already owns creating the table. So removing old rows fits here better than in each application. I want two ways in. One is an explicit public method, `PurgeEventLog(int days)`, that deletes and returns how many rows went. The other is an optional retention setting given at construction and kept in a new read-only property, `EventLogRetentionDays`. When it is set, the constructor calls the same method right after the table check. An application that creates the log once at startup then gets housekeeping without extra code. An application that prefers to schedule cleanup itself can call the method directly and leave the setting empty.

For the age test I use `log_datum`. It is the column the class itself fills with the server date, and it is the natural "when" of an entry. The condition is `log_datum < DATEADD(day, -@days, GETDATE())`, so the cut-off is computed on the server, just like the insert stamps rows with server time. Client and server clocks therefore never mix. Rows whose `log_datum` is NULL fail the comparison and stay. Such rows can only come from writers other than this class, and deleting entries I cannot date would be the wrong default. The statement names `syseventlog` unqualified, exactly like the INSERT. The delete then resolves to the same table the service writes into, even in the case the table check comments describe, where a `syseventlog` exists outside `dbo`.

As an example, take `days = 30` and three rows: one dated 45 days ago, one dated 10 days ago, and one with NULL `log_datum`. Today all three stay, whatever the caller does. With the new method, the 45-day row is deleted and the method returns 1. The other two remain. If a row sits exactly 30 days back, the strict less-than keeps it. Because `log_datum` is a smalldatetime rounded to the minute, the boundary is only minute-precise, which is more than enough for retention.

I reject a zero or negative number of days before touching the database, with an `ArgumentOutOfRangeException` naming `days`. Zero would wipe everything up to the current minute, and a negative value would reach into the future and wipe everything. Neither is a sensible retention, and both are easy to pass by mistake. The check sits outside the try block. That way it surfaces as the argument error it is and is not wrapped into `EvbevioAppException` by the general catch. Database failures follow the pattern of `CheckSysEventLog`: a `SqlException` becomes a `GarvaVikException` with `GarvaVikType.SqlException`, and anything else becomes an `EvbevioAppException`. A huge day count, such as `int.MaxValue`, makes `DATEADD` overflow on the server. That arrives as a wrapped `SqlException`, which is acceptable for a nonsensical value.

For the constructors, I append `eventLogRetentionDays` as a last optional `int?` parameter on all three. Appending keeps every existing call valid, positional or named. I also checked overload resolution. `(string, int?, int?)` still cannot be confused with `(string, string, int?, int?, int?)`, because the second argument is a string in one and an int in the other. The four-string overload stays distinct by arity and type. A call like `new GarvaVikEventLog("srv", "db", 10)` still binds `10` to `pool`.

The purge runs after `CheckSysEventLog`, so the table is guaranteed to exist when the DELETE runs. If the setting is null, the constructor does exactly what it does today: one connection for the table check and nothing more. If the setting is given, construction opens a second connection and may throw for the same reasons a write could. The existing comment in the first constructor says that construction opens a connection and throws if the server is unreachable. I extend it to say that a given retention period also deletes old rows there, so it stays true.

A value below 1 passed to a constructor reaches `PurgeEventLog` and throws the argument exception from there. This happens after the table check has already run, so a bad setting is reported at construction instead of being silently ignored. The table may have been created by then, which is harmless, since the table check is idempotent anyway.

I considered purging inside `WriteEventLog` instead. That would put a delete on every insert, or require bookkeeping to do it only occasionally. It would also tie cleanup to logging, when cleanup has nothing to do with the priority filter. Construction is the moment the class already uses for table maintenance, so the retention step belongs next to the table check. Purging on `Dispose` is also wrong. `Dispose` deliberately holds no connection and only clears settings, and it should stay cheap and unable to throw.

`Dispose` clears `ConnectionString` and `EventLogPriority`, and it now clears `EventLogRetentionDays` as well, so all settings are treated alike. The property has a private setter, like the other two. The retention period is fixed for the lifetime of the instance, and an explicit purge with a different value is always possible through the method.

Nothing in the insert path changes. Priority filtering, the constant `log_prio` of 4, the 255-character cut of `log_text` and the return value of `WriteEventLog` all stay as they are, and the table schema stays untouched. A test should pin down several things: a row older than the retention is removed and counted; a row inside it and a row with NULL `log_datum` survive; `days` of 0 or -5 throws `ArgumentOutOfRangeException` without running any statement; constructing without a retention deletes nothing; and constructing with one removes the old row before the first write.

@@ -28,6 +28,12 @@
         /// 4 = Exception.
         /// </summary>
         public int? EventLogPriority { get; private set; }
+
+        /// <summary>
+        /// Aufbewahrungsdauer der Einträge in syseventlog in Tagen. Ist ein Wert gesetzt, löscht der Konstruktor
+        /// alle Einträge, deren log_datum älter ist. null = keine automatische Bereinigung.
+        /// </summary>
+        public int? EventLogRetentionDays { get; private set; }
         #endregion
 
         #region Constructors
@@ -35,16 +41,21 @@
         /// Einstiegskonstruktor für Authentifizierungsart IntegratedSecurity. Die AppName Eigenschaft wird automatisch in den ConnectionString eingetragen. FailoverPartner wird automatisch aus AppConfig entnommen. 
         /// </summary>
         /// <param name="connectionstring">ConnectionString zur Verbindung (Sql Server Authentication).</param>
-        public GarvaVikEventLog(string connectionstring, int? eventLogPriority = null)
+        /// <param name="eventLogRetentionDays">Aufbewahrungsdauer in Tagen; ältere Einträge werden beim Erstellen gelöscht.</param>
+        public GarvaVikEventLog(string connectionstring, int? eventLogPriority = null, int? eventLogRetentionDays = null)
             {
             Assembly entryAssembly = Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly();
             // Resolves the application name in the same way as the admin service.
             ConnectionString = GarvaVikInternal.AddAppName(entryAssembly, connectionstring);
             EventLogPriority = eventLogPriority;
+            EventLogRetentionDays = eventLogRetentionDays;
             // Every constructor ensures the log table exists before the first write. Constructing
             // therefore opens a connection and throws if the server is unreachable or the table
-            // cannot be created.
+            // cannot be created. If a retention period is given, older entries are deleted here
+            // as well.
             CheckSysEventLog();
+            if (EventLogRetentionDays != null)
+                PurgeEventLog(EventLogRetentionDays.Value);
             }
 
         /// <summary>
@@ -53,12 +64,16 @@
         /// <param name="server">Sql Server im LAN.</param>
         /// <param name="database">Datenbank zur Verbindung.</param>
         /// <param name="pool">Maximale Anzahl an Pools.</param>
-        public GarvaVikEventLog(string server, string database, int? pool = null, int? eventLogPriority = null)
+        /// <param name="eventLogRetentionDays">Aufbewahrungsdauer in Tagen; ältere Einträge werden beim Erstellen gelöscht.</param>
+        public GarvaVikEventLog(string server, string database, int? pool = null, int? eventLogPriority = null, int? eventLogRetentionDays = null)
             {
             Assembly entryAssembly = Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly();
             ConnectionString = GarvaVikInternal.BuildWindowsString(entryAssembly, server, database, pool);
             EventLogPriority = eventLogPriority;
+            EventLogRetentionDays = eventLogRetentionDays;
             CheckSysEventLog();
+            if (EventLogRetentionDays != null)
+                PurgeEventLog(EventLogRetentionDays.Value);
             }
 
         /// <summary>
@@ -69,12 +84,16 @@
         /// <param name="user">Authentifizierung SQL-Sever</param>
         /// <param name="password">Authentifizierung SQL-Sever</param>
         /// <param name="pool">Maximale Anzahl an Pools.</param>
-        public GarvaVikEventLog(string server, string database, string user, string password, int? pool = null, int? eventLogPriority = null)
+        /// <param name="eventLogRetentionDays">Aufbewahrungsdauer in Tagen; ältere Einträge werden beim Erstellen gelöscht.</param>
+        public GarvaVikEventLog(string server, string database, string user, string password, int? pool = null, int? eventLogPriority = null, int? eventLogRetentionDays = null)
             {
             Assembly entryAssembly = Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly();
             ConnectionString = GarvaVikInternal.BuildServerString(entryAssembly, server, database, user, password, pool);
             EventLogPriority = eventLogPriority;
+            EventLogRetentionDays = eventLogRetentionDays;
             CheckSysEventLog();
+            if (EventLogRetentionDays != null)
+                PurgeEventLog(EventLogRetentionDays.Value);
             }
         #endregion
 
@@ -130,6 +149,42 @@
         }
 
         /// <summary>
+        /// Löscht alle Einträge aus der Tabelle "syseventlog", deren log_datum älter als die angegebene Anzahl Tage ist.
+        /// Einträge ohne log_datum bleiben erhalten.
+        /// </summary>
+        /// <param name="days">Aufbewahrungsdauer in Tagen (mindestens 1).</param>
+        /// <returns>Anzahl der gelöschten Einträge.</returns>
+        public int PurgeEventLog(int days)
+        {
+            if (days < 1)
+                throw new ArgumentOutOfRangeException(nameof(days), days, "Die Aufbewahrungsdauer muss mindestens einen Tag betragen.");
+
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(this.ConnectionString))
+                {
+                    cn.Open();
+                    // Unqualified like the INSERT, so both resolve to the same table. The cut-off is
+                    // computed from the server time, the same clock that fills log_datum.
+                    using (SqlCommand cmd = new SqlCommand(
+                        @"DELETE FROM syseventlog WHERE log_datum < DATEADD(day, -@days, GETDATE())", cn))
+                    {
+                        cmd.Parameters.AddWithValue("@days", days);
+                        return cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new GarvaVikException(GarvaVikType.SqlException, ex.ToString(), ex);
+            }
+            catch (Exception ex)
+            {
+                throw new EvbevioAppException(EvbevioAppType.GeneralException, ex.ToString(), ex);
+            }
+        }
+
+        /// <summary>
         /// Schreibt einen Eintrag in die Tabelle "syseventlog"
         /// </summary>
         /// <param name="username">Benutzername des eingeloggten Benutzers.</param>
@@ -244,6 +299,7 @@
             // settings.
             ConnectionString = null;
             EventLogPriority = null;
+            EventLogRetentionDays = null;
             GC.SuppressFinalize(this);
         }
         #endregion
